When a statement entry has no current account of its own, bank reconciliation processing stops with an error, even though the reconciliation itself carries an account. Callers should be able to ask for such entries to be settled on the reconciliation's account, so users need not fill it in entry by entry. Entries with their own account keep it, and callers that do not ask still get today's error.

The credit side adds an unsettled title to the batch and then tests `itemLancamento.ContaCorrente.HasValue`. When that is false it throws, and the message gives only the statement item id and a property name. The requirement itself is right, because a settlement has to be posted to some account. What is missing is a way to use the account that `conciliacao` already holds. The reconciliation describes movements on that account, so it is the natural answer for an entry that was left blank.

I want this to be a choice and not a new default. Posting money to an account that nobody picked on the entry is a decision for the caller, and some users may rely on the stop to catch incomplete entries. I therefore keep the one-argument `ProcessarConciliacaoBancaria` and let it call a second form with `false`. An overload is safer than an optional parameter, since the existing signature survives for the forms that create a `FinanceiroController` and for the controllers that derive from it.

The fallback belongs at the top of the entry loop, ahead of the `switch` on `TipoLancamento`. Filling `itemLancamento.ContaCorrente` once there means that whatever each case reads from the entry afterwards sees the same account. The alternative is to replace the value where the exception is raised, but that would need repeating on the debit side, which probably makes the same check. It could also leave a newly created title without the account that its settlement carries. The existing check stays, as it still guards the case where the option is off or the reconciliation has no account to lend. Its comment says that an entry without an account always aborts, which stops being accurate, so I reword it.

Take a statement item with id 12 whose credit entry has no account, in a reconciliation on account 3, with the title still open. Today this throws "ERRO:Id: 12 > PagarReceberBaixa". With the option off it still does. With the option on, the entry takes account 3 before the `switch` and passes the check. A second entry that names account 5 keeps 5 either way, because only a missing value is filled. Entry types that match no case are still skipped, as the fallback only touches the object in memory.

That last point has a limit: I do not write the borrowed account back to the stored entry. If any SQL run during processing reads the account from the entry's own row, it will still find it empty, and that has to be checked before a form turns the option on. Tests should pin down the blank entry with the option on and off, the entry whose own account differs from the reconciliation's, and a debit entry beside the credit one, so that both sides are known to follow the same rule.

@@ -30,6 +30,21 @@
         /// loaded from the database through this object's identifiers.
         /// </summary>
         public void ProcessarConciliacaoBancaria(ConciliacaoBanco conciliacao)
+        {
+            // Without an explicit choice, an entry with no current account still aborts the
+            // reconciliation.
+            this.ProcessarConciliacaoBancaria(conciliacao, false);
+        }
+
+        /// <summary>
+        /// Same processing, with a choice for entries that have no current account of their own.
+        /// </summary>
+        /// <param name="conciliacao">Reconciliation already saved with its items and entries.</param>
+        /// <param name="usarContaDaConciliacao">
+        /// When true, an entry without a current account uses the reconciliation's account. When
+        /// false, such an entry aborts the processing if its title still has to be settled.
+        /// </param>
+        public void ProcessarConciliacaoBancaria(ConciliacaoBanco conciliacao, bool usarContaDaConciliacao)
         {
             var cnn = Db.Connection();
             // Every write below runs on this transaction, so any failure leaves no partial titles
@@ -58,6 +73,13 @@
                     var itensLancamento = lancamentos.Where(x => x.Item == item.Id);
                     foreach (var itemLancamento in itensLancamento)
                     {
+                        // Filled in before the switch, so that everything built from the entry
+                        // sees the same account. An account chosen on the entry is never replaced,
+                        // and the stored entry is not changed.
+                        if (usarContaDaConciliacao && !itemLancamento.ContaCorrente.HasValue)
+                        {
+                            itemLancamento.ContaCorrente = conciliacao.ContaCorrente;
+                        }
                         // Only credit and debit entries are handled; any other entry type matches
                         // no case and is skipped without error.
                         switch (itemLancamento.TipoLancamento)
@@ -100,9 +122,10 @@
                                 if (receber.SituacaoReceber != SituacaoReceberEnum.Baixado)
                                 {
                                     receberReprocessar.Add(receber);
-                                    // A settlement needs a current account; an entry without one
-                                    // aborts the whole reconciliation, and the message names the
-                                    // statement item id.
+                                    // A settlement needs a current account; an entry that still
+                                    // has none here, after the optional fallback to the
+                                    // reconciliation's account, aborts the whole reconciliation,
+                                    // and the message names the statement item id.
                                     if (!itemLancamento.ContaCorrente.HasValue)
                                     {
                                         throw new Exception("ERRO:" + nameof(ConciliacaoBancoItemLancamento.Id) + ": " + item.Id + " > " + nameof(ConciliacaoBancoItemLancamento.PagarReceberBaixa));
